The character report is meant to show what is really in a string, but many characters that draw nothing are printed raw between quotes. A zero width space looks like an empty pair of quotes, a no-break space looks like an ordinary space, and a line separator may break the report line. Such spaces, separators and invisible format characters should appear by name in brackets, as tab does, and should carry a flag saying what sort of hidden character they are. Ordinary spaces, visible characters and control characters should keep their present form.

The weakness sits in the `printable` test. It is purely numeric: a code unit passes when it is at least `' '` and is either below 127 or at least 160. That rejects the C0 controls, DEL and the C1 range, and accepts everything from 160 upwards. Whatever passes is quoted as it is, and whatever fails gets a bracketed description from `GetSpecialCharDescription`.

Accepting everything from 160 upwards is too generous for a tool of this kind. The no-break space is exactly 160, so it passes and looks the same as an ordinary space. The zero width characters, the directional marks and the byte order mark pass too, although they have no shape at all. The user has to notice the hex code and know it by heart, and these are the characters for which somebody would want such a report in the first place.

Take the input "a", U+200B, "b". Under the present lines the entry at position 1 shows two quote marks with nothing visible between them, then the category `Format`, and no flag follows. With the new rule the same entry shows `[ZWSP (zero width space)]`, keeps the category `Format`, and ends with `[INVISIBLE] `. The entries for "a" and "b" stay quoted, because letters fall through every rejection in the new test.

A second example is U+2009. Today it is quoted, so the reader sees a slightly narrow gap between quotes. Afterwards it reads `[THIN SPACE]` in the character column and has the category `SpaceSeparator`. The existing `[THIN SPACE] ` flag presumably already fires for this value, and I leave it alone, so the new `[NON-ASCII SPACE] ` flag comes after it. The repeated wording is a little redundant, but removing the old flag would take away something that a reader may already search for.

I want the decision to rest mainly on the Unicode category, since `category` is already computed for each code unit before the test. Another way would be to ask `GetSpecialCharDescription` for a name and quote the character when the answer is `UNKNOWN`. That would make C1 controls printable, because they return `UNKNOWN` today, and it would tie the display rule to how complete a list of names is. A separate `IsPrintable` method keeps the rule in one place and lets the names be only names.

The numeric part has to stay exactly equivalent for controls. The present condition accepts `c >= ' '` together with `c < 127 || c >= 160`, so its negation is `c < ' '` or a value from 127 up to and including 159. `IsPrintable` begins with that negation. Tab therefore still shows as `[TAB]`, and 0x85 still shows as `[UNKNOWN]`. Naming the C1 controls would be a reasonable job of its own, but they are already bracketed and cannot be mistaken for blank text, so I keep them out of this one.

For `SpaceSeparator` the only character that should remain quoted is the ordinary space, so the test returns `c == ' '`. `LineSeparator` and `ParagraphSeparator` are rejected outright. U+2028 deserves this more than most, because a viewer that honours it splits the report line in the middle of the quotes. It becomes `[LINE SEPARATOR]` with the flag `[LINE BREAK] `, and U+2029 is treated in the same way under its own name.

The `Format` category needs more care, because not everything in it is invisible. The Arabic number sign U+0600 and its relatives are format characters that are drawn, and turning them into `[UNKNOWN]` would make the report worse than it is now. Those drawn signs lie below U+200B, while the format characters of the Basic Multilingual Plane from U+200B upwards are the zero width, directional, invisible operator and annotation characters. So `IsPrintable` returns `c < '\u200B'` for this category.

Three invisible characters lie below that boundary: the soft hyphen U+00AD, the Arabic letter mark U+061C and the Mongolian vowel separator U+180E. I test them by value before looking at the category. The reason is not only the boundary. Runtimes carry different Unicode data, and these three are probably not classed as `Format` on all of them; the soft hyphen, for instance, may be reported as dash punctuation. A comparison by value gives the same bracketed form either way.

The flags follow from the same result. When `printable` is false and the character is not a control, exactly one of three flags applies: `[NON-ASCII SPACE] ` for space separators, `[LINE BREAK] ` for the two separators, and `[INVISIBLE] ` for the rest. Making the last one the fallback, instead of testing for `Format`, means that the soft hyphen is flagged whatever category the runtime assigns to it. The new flags come after all the existing ones, so the order of those does not change. The comment above the flags says that they are independent, which is no longer quite right for these three, so it has to mention the exception.

Surrogate halves need a thought, because the comment beside the test explains why they pass. They have their own category, which is none of those that `IsPrintable` rejects, so they are still quoted. Invisible characters outside the Basic Multilingual Plane are therefore not recognised. Handling them would mean combining pairs into code points, which changes how entries are laid out, so I regard it as a separate decision. Combining marks also stay quoted, since `IsPrintable` does not reject their category and they do have a visible effect.

`GetSpecialCharDescription` needs names for everything newly sent to it, otherwise a quoted blank would only turn into `[UNKNOWN]`. I follow the wording that DEL uses, an abbreviation with the description in parentheses, where a common abbreviation exists, and use the plain Unicode name elsewhere. The deprecated controls U+206A to U+206F share one description, because telling them apart is rarely useful and the hex code is part of the entry anyway. The `UNKNOWN` default remains for C1 controls and for any hidden character that later Unicode data might add.

The method still returns one string, and no signature that a caller uses changes. What changes is the text for the affected characters, which become longer entries with an additional flag. If some other part of the program cuts the report into columns, it would have to cope with that. Bracketed names of varying length already occur for controls, so such code probably copes already, but this still has to be checked.

A test should pin down both sides of the rule. U+00A0, U+200B, U+FEFF, U+2028, U+3000 and U+00AD must appear by name with the right flag, and none of them may appear between quotes. The ordinary space, "é" and U+0600 must stay quoted without any of the new flags. Tab and 0x85 must keep `[TAB]` and `[UNKNOWN]`, with `[CONTROL] ` as before. Going through all values that `IsPrintable` rejects and checking that only C1 controls return `UNKNOWN` would also catch a name that I have forgotten.

@@ -3,8 +3,9 @@
  * writes a banner, then the text and its length, then one line per code unit with its position, a
  * visible or named form, its hex code, its Unicode category and flags. It ends with the list
  * returned by CharAnalyzer.CheckProblematicPatterns. GetSpecialCharDescription supplies the
- * bracketed names for code units that the printable test rejects. Everything is assembled in one
- * StringBuilder and returned as a single string.
+ * bracketed names for code units that the printable test rejects: controls, spaces other than the
+ * ordinary one, line and paragraph separators, and invisible format characters. Everything is
+ * assembled in one StringBuilder and returned as a single string.
  */
 using System;
 using System.Text;
@@ -71,11 +72,12 @@
                     line.Append(i.ToString().PadLeft(3));
                     line.Append(": ");
 
-                    // Rejects C0 controls (0–31) and DEL plus C1 (127–159). For example, tab (9)
-                    // shows as [TAB], while 0x85 shows as [UNKNOWN] because
-                    // GetSpecialCharDescription names only 0–31 and 127. Surrogate halves are at
-                    // least 160, so they pass and are quoted as they are.
-                    bool printable = c >= ' ' && (c < 127 || c >= 160);
+                    // Rejects controls and characters that would leave nothing to see between the
+                    // quotes. For example, tab (9) shows as [TAB] and U+3000 as
+                    // [IDEOGRAPHIC SPACE], while 0x85 shows as [UNKNOWN] because
+                    // GetSpecialCharDescription has no names for C1 controls. Surrogate halves
+                    // pass and are quoted as they are.
+                    bool printable = IsPrintable(c, category);
                     if (printable)
                     {
                         line.Append("'");
@@ -99,8 +101,9 @@
                     line.Append(category.ToString().PadRight(20));
                     line.Append("  ");
 
-                    // The flags are independent and can build up on one line; a line that matches
-                    // none ends with the spaces after the padded category.
+                    // The flags are independent, apart from the last three for hidden characters,
+                    // and can build up on one line; a line that matches none ends with the spaces
+                    // after the padded category.
                     if (char.IsControl(c))
                         line.Append("[CONTROL] ");
 
@@ -117,6 +120,17 @@
 
                     if (code == 831)
                         line.Append("[DOUBLE OVERLINE] ");
+
+                    // Exactly one of these applies to a hidden character that is not a control.
+                    if (!printable && !char.IsControl(c))
+                    {
+                        if (category == UnicodeCategory.SpaceSeparator)
+                            line.Append("[NON-ASCII SPACE] ");
+                        else if (category == UnicodeCategory.LineSeparator || category == UnicodeCategory.ParagraphSeparator)
+                            line.Append("[LINE BREAK] ");
+                        else
+                            line.Append("[INVISIBLE] ");
+                    }
 
                     result.AppendLine(line.ToString());
                     i++;
@@ -156,10 +170,35 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsPrintable(char c, UnicodeCategory category)
+        {
+            if (c < ' ' || (c >= 127 && c < 160))
+                return false;
+
+            // Tested by value, because their category depends on the runtime's Unicode data.
+            if (c == '\u00AD' || c == '\u061C' || c == '\u180E')
+                return false;
+
+            if (category == UnicodeCategory.SpaceSeparator)
+                return c == ' ';
+
+            // The other format characters below U+200B, such as the Arabic number sign U+0600,
+            // are drawn, so they stay quoted.
+            if (category == UnicodeCategory.Format)
+                return c < '\u200B';
+
+            return category != UnicodeCategory.LineSeparator && category != UnicodeCategory.ParagraphSeparator;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private string GetSpecialCharDescription(char c)
         {
-            // Names the C0 controls 0–31 and DEL; every other value, including the C1 range
-            // 128–159 that the printable test also sends here, returns UNKNOWN.
+            // Names the C0 controls 0–31, DEL and the hidden characters that IsPrintable rejects;
+            // every other value, including the C1 range 128–159 that is also sent here, returns
+            // UNKNOWN.
+            if (c >= '\u206A' && c <= '\u206F')
+                return "DEPRECATED FORMAT CONTROL";
+
             switch (c)
             {
                 case '\0': return "NULL";
@@ -195,6 +234,50 @@
                 case (char)30: return "RS (record separator)";
                 case (char)31: return "US (unit separator)";
                 case (char)127: return "DEL (delete)";
+                case '\u00A0': return "NBSP (no-break space)";
+                case '\u00AD': return "SHY (soft hyphen)";
+                case '\u061C': return "ALM (arabic letter mark)";
+                case '\u1680': return "OGHAM SPACE MARK";
+                case '\u180E': return "MVS (mongolian vowel separator)";
+                case '\u2000': return "EN QUAD";
+                case '\u2001': return "EM QUAD";
+                case '\u2002': return "EN SPACE";
+                case '\u2003': return "EM SPACE";
+                case '\u2004': return "THREE-PER-EM SPACE";
+                case '\u2005': return "FOUR-PER-EM SPACE";
+                case '\u2006': return "SIX-PER-EM SPACE";
+                case '\u2007': return "FIGURE SPACE";
+                case '\u2008': return "PUNCTUATION SPACE";
+                case '\u2009': return "THIN SPACE";
+                case '\u200A': return "HAIR SPACE";
+                case '\u200B': return "ZWSP (zero width space)";
+                case '\u200C': return "ZWNJ (zero width non-joiner)";
+                case '\u200D': return "ZWJ (zero width joiner)";
+                case '\u200E': return "LRM (left-to-right mark)";
+                case '\u200F': return "RLM (right-to-left mark)";
+                case '\u2028': return "LINE SEPARATOR";
+                case '\u2029': return "PARAGRAPH SEPARATOR";
+                case '\u202A': return "LRE (left-to-right embedding)";
+                case '\u202B': return "RLE (right-to-left embedding)";
+                case '\u202C': return "PDF (pop directional formatting)";
+                case '\u202D': return "LRO (left-to-right override)";
+                case '\u202E': return "RLO (right-to-left override)";
+                case '\u202F': return "NNBSP (narrow no-break space)";
+                case '\u205F': return "MMSP (medium mathematical space)";
+                case '\u2060': return "WJ (word joiner)";
+                case '\u2061': return "FUNCTION APPLICATION";
+                case '\u2062': return "INVISIBLE TIMES";
+                case '\u2063': return "INVISIBLE SEPARATOR";
+                case '\u2064': return "INVISIBLE PLUS";
+                case '\u2066': return "LRI (left-to-right isolate)";
+                case '\u2067': return "RLI (right-to-left isolate)";
+                case '\u2068': return "FSI (first strong isolate)";
+                case '\u2069': return "PDI (pop directional isolate)";
+                case '\u3000': return "IDEOGRAPHIC SPACE";
+                case '\uFEFF': return "BOM (byte order mark)";
+                case '\uFFF9': return "INTERLINEAR ANNOTATION ANCHOR";
+                case '\uFFFA': return "INTERLINEAR ANNOTATION SEPARATOR";
+                case '\uFFFB': return "INTERLINEAR ANNOTATION TERMINATOR";
                 default: return "UNKNOWN";
             }
         }
